A search response can hold several AttributeSet elements, but SearchResponse describes only the first. The product families and paging figures of the others are silently dropped, so applications present incomplete results.

Please make every set reachable. SearchResponse should offer AdditionalAttributeSets, listing the later sets in document order and empty when there are none, and FindAttributeSet(int csId), giving the first set with that id or null.

The existing properties must keep describing the first set, and the serialized form must not change; the later sets need not survive serialization. A later set with malformed numeric attributes should now fail parsing, as the first already does.

ParseXml selects all AttributeSet children of the response element, yet it advances the iterator only once. That single MoveNext serves as the test for a result, and the navigator it lands on supplies the id, the product count, the page count, the more-pages marker and the families. Nothing advances the iterator again, so a second AttributeSet is selected and then ignored. The comment above the test says as much: later ones are skipped.

This matters because the loss is silent. The status is Success, the families look complete, and the caller has no hint that the service sent more. The response object has a single CSId and a single family collection, so it also has no place to put the rest. The cause is therefore twofold: the parser stops early, and the model lacks a shape for what it would otherwise read.

A concrete input helps. Take a response with id="7" and two sets. The first has id="10", numProducts="240", approximateNumPages="12" and hasMore="1"; the second has id="22", numProducts="15", approximateNumPages="1" and hasMore="0". The present lines return RequestId 7, CSId 10, NumberOfProducts 240 and HasMorePages true. Set 22 and its 15 products leave no trace at all.

With the new lines the same input still gives RequestId 7, CSId 10, 240 products, 12 pages and HasMorePages true on the returned object. In addition, AdditionalAttributeSets has one entry, with RequestId 7, CSId 22, NumberOfProducts 15, ApproximateNumberOfPages 1 and HasMorePages false. FindAttributeSet(22) returns that entry, FindAttributeSet(10) returns the response itself, and FindAttributeSet(99) returns null.

The tempting shortcut is to pour the families of every set into the one ProductFamilies collection. I reject it because a caller could no longer tell which set a family belongs to, and the counts would need some merged meaning. Summing NumberOfProducts is arguable, but there is no sensible sum for CSId, and a merged page count would mislead anyone asking for the next page. It would also alter what existing callers receive today.

Modelling each later set as another SearchResponse fits better. A set carries exactly the values that the success path already fills: an id, counts, a paging marker and families. Reusing the type means that code which can display one response can display any set. Each entry also gets the parent's request id, so it can be matched to its request without a walk back to the parent. An entry's own AdditionalAttributeSets is simply empty.

To avoid two copies of the reading code, I move the success path into a private instance method, ReadAttributeSet, which takes a navigator on one set. ParseXml calls it for the first set and then once for every further one. The attribute names, the order of reading and the exact comparison of hasMore with "1" all stay as they are, so the first set is read just as before. Families are still added in document order.

ParseXml needs its local variable typed as SearchResponse rather than ISearchResponse, since it now touches a private method and a private field. Its return type stays ISearchResponse. GetProductFamilyMembersCall and GetProductSearchResultsCall both assign the result to an ISearchResponse, so they compile unchanged and read the same first set. Application code that wants the later sets has to treat the object as a SearchResponse. Extending the interface would make that smoother, but it could break any other implementer, so I leave it alone.

Saved data deserves care. Responses are probably serialized by some applications, and an extra serialized field could make older data unreadable or change what gets written. I mark the new field NonSerialized, which keeps it out of the stored form. The cost is that a response restored from storage has lost its later sets. That is a real limit, so the property's comment states it instead of leaving it as a surprise.

That choice has a consequence for the getter. After deserialization the field is null, and it is equally null on a response built by hand or returned from the no-result path. The getter turns null into an empty array, so callers can always loop without a check. FindAttributeSet goes through the property, not the field, and so behaves the same in all of those cases.

FindAttributeSet also has to cope with a response that found nothing. Such an object never has its CSId read, so the value is probably still zero, and a plain comparison would make FindAttributeSet(0) return a response with null ProductFamilies as though it were a set. Checking for the Success status first prevents that, and the lookup yields null. If two sets share an id, the first in document order wins, which follows from testing the response itself before the others.

One behaviour does change for existing callers, and I want it to be deliberate. A later set whose numProducts is missing is ignored today, and the parse succeeds. Now GetAttribute yields an empty string there, Int32.Parse throws FormatException, and the whole parse fails. Swallowing the error would bring back the silent loss this work is meant to end, and the first set is already held to the same rule. Families in later sets also go through ProductFamily.ParseXml now, so problems there surface too.

HasMorePages on the returned response continues to speak only for the first set. I considered widening it to cover all sets, but it sits beside that set's own page count and existing paging loops probably rely on the pair. A caller that pages through several sets should ask each entry. The two new public members go after the existing properties, which is the safer position if COM clients depend on member order.

Tests should pin the two-set input above on both the old and the new properties, including document order with three sets. A single-set response should give an empty array rather than null. A response with no set should give an empty array and null from FindAttributeSet(0). I would also cover duplicate ids, a later set lacking numProducts throwing FormatException, and a serialization round trip that keeps the first set and leaves AdditionalAttributeSets empty.

@@ -2,10 +2,12 @@
  * Holds the outcome of one catalog search request: status, attribute-set id, product count, page
  * information and product families. ParseXml reads it from a navigator on the response element and
  * takes the request id first. It then either sets a no-result status and returns early, or reads
- * the paging attributes from the first AttributeSet child and parses each ProductFamily beneath it
- * through ProductFamily.ParseXml. The parser never fills DataElements or AppData.
+ * the paging attributes of every AttributeSet child and parses each ProductFamily beneath it
+ * through ProductFamily.ParseXml. The first set fills the response itself; each later one becomes
+ * a response of its own in AdditionalAttributeSets. The parser never fills DataElements or AppData.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -39,6 +41,12 @@
         private IProductFamilyCollection mProductFamilies = null;
         private IKeyValueCollection mDataElements = null;
         private object mAppData = null;
+        /// <summary>
+        /// Kept out of the serialized form, so it is null after deserialization as well as when
+        /// nothing was parsed. Read it through AdditionalAttributeSets.
+        /// </summary>
+        [NonSerialized()]
+        private ISearchResponse[] mAdditionalAttributeSets = null;
 
         #endregion
 
@@ -155,6 +163,49 @@
         #endregion
 
 
+        #region Attribute Set Methods/Properties
+
+        /// <summary>
+        /// The attribute sets that follow the first one, in document order. The first set is
+        /// described by this object itself. Empty, never null, when there are no others. The
+        /// entries are not serialized with the response.
+        /// </summary>
+        public ISearchResponse[] AdditionalAttributeSets
+        {
+            get
+            {
+                if (mAdditionalAttributeSets == null)
+                {
+                    return new ISearchResponse[0];
+                }
+                return mAdditionalAttributeSets;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first attribute set with the given id, which may be this object itself.
+        /// Returns null when the response holds no such set.
+        /// </summary>
+        public ISearchResponse FindAttributeSet(int csId)
+        {
+            // A no-result response describes no set, so its CSId must not match.
+            if (mStatus == SearchResponseStatus.Success && mCSId == csId)
+            {
+                return this;
+            }
+            foreach (ISearchResponse attrSet in AdditionalAttributeSets)
+            {
+                if (attrSet.CSId == csId)
+                {
+                    return attrSet;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+
         #region Constructors
 
         public SearchResponse()
@@ -168,13 +219,13 @@
 
         internal static ISearchResponse ParseXml(XPathNavigator nav)
         {
-            ISearchResponse searchResponse = new SearchResponse();
+            SearchResponse searchResponse = new SearchResponse();
             // A missing id attribute reads as an empty string, which Int32.Parse rejects with
             // FormatException before any status is decided.
             searchResponse.RequestId = Int32.Parse(nav.GetAttribute("id", ""));
             XPathNodeIterator attrSetIter = nav.Select("AttributeSet");
 
-            // Only the first AttributeSet child is used, and any later ones are skipped.
+            // The first AttributeSet child decides whether there is a result at all.
             if (attrSetIter.MoveNext() == false)
             {
                 // No product being returned, check if it is because too many products
@@ -195,32 +246,55 @@
                 // 0, HasMorePages false and ProductFamilies null.
                 return searchResponse;
             }
-            searchResponse.Status = SearchResponseStatus.Success;
-            XPathNavigator attrSet = attrSetIter.Current;
-
-            searchResponse.CSId = Int32.Parse(
+            searchResponse.ReadAttributeSet(attrSetIter.Current);
+
+            // Each later AttributeSet becomes a response of its own with the same request id.
+            ArrayList others = new ArrayList();
+            while (attrSetIter.MoveNext())
+            {
+                SearchResponse other = new SearchResponse();
+                other.RequestId = searchResponse.RequestId;
+                other.ReadAttributeSet(attrSetIter.Current);
+                others.Add(other);
+            }
+            searchResponse.mAdditionalAttributeSets =
+                (ISearchResponse[])others.ToArray(typeof(ISearchResponse));
+            return searchResponse;
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills this response from a navigator on one AttributeSet element.
+        /// </summary>
+        private void ReadAttributeSet(XPathNavigator attrSet)
+        {
+            mStatus = SearchResponseStatus.Success;
+            mCSId = Int32.Parse(
                 attrSet.GetAttribute("id", ""));
             // All three numeric attributes pass through Int32.Parse, so each must be present and
             // numeric; for example, numProducts="240" gives 240.
-            searchResponse.NumberOfProducts = Int32.Parse(
+            mNumberOfProducts = Int32.Parse(
                 attrSet.GetAttribute("numProducts", ""));
-            searchResponse.ApproximateNumberOfPages = Int32.Parse(
+            mApproximateNumberOfPages = Int32.Parse(
                 attrSet.GetAttribute("approximateNumPages", ""));
             // Only the exact text "1" counts as true; "true", "yes" or a missing attribute all
             // give false.
-            searchResponse.HasMorePages =
+            mHasMorePages =
                 (attrSet.GetAttribute("hasMore", "") == "1" ? true : false);
 
-            searchResponse.ProductFamilies = new ProductFamilyCollection();
+            mProductFamilies = new ProductFamilyCollection();
             XPathNodeIterator iter = attrSet.Select("ProductFamily");
             // Families are added in document order.
             while (iter.MoveNext())
             {
                 IProductFamily productFamily =
                     ProductFamily.ParseXml(iter.Current);
-                searchResponse.ProductFamilies.Add(productFamily);
-            }
-            return searchResponse;
+                mProductFamilies.Add(productFamily);
+            }
         }
 
         #endregion
